In ready-button mode the PvP matchmaking popup goes nowhere once an opponent is found. Closing is locked, the ready button and countdown appear, but pressing the button only writes a log line, and nothing happens when the countdown runs out. The player is stuck in front of a finished match.

Pressing ready should take the player into the battle, with the same life charge, jingle and delay as the automatic mode. Letting the countdown expire should do the same. The chosen party must be fixed from then on, and an empty party must not be confirmable by hand. The automatic mode should behave as it does today.

MatchingSuccess locks closing first and then splits on isShowReadyButton. In the automatic branch it charges life when m_joinType is RANDOM_CREATE_ROOM and starts two coroutines, WaitAndPlayJingle and StartBattle. In the ready-button branch it activates the button, sets MAIN_STATE to SELECT and shows the timer object, and that is all. The only thing that could carry the player further is OnReady, whose whole body is a Debug.Log call. So the mode has an entrance and no exit.

The countdown does not help either. Update copies SelectionCount into the label and into m_TimeOutCounter, but no decision is taken from the value there. With a count of 12.7 the label reads 12, and when it reaches zero the label reads 0 and stays there. Since DoLock has already set m_LockClose and hidden CloseButton, the player cannot simply back out, which makes this a dead end and not merely a missing convenience.

The step the ready branch lacks already exists: it is the tail of the automatic branch. I move that tail into a method of its own, GoToBattle, and let both modes reach it. The automatic mode calls it directly from MatchingSuccess, in the same position as before, so the life charge still comes first and the two coroutines still start behind the check that the popup has not been destroyed. Copying those lines into OnReady would be shorter today, but the life rule would then live in two places, and that is the rule I least want to see drift.

I could also call GoToBattle for both modes straight from MatchingSuccess and ignore the button. That would remove the dead end, but it would also make the button and the timer meaningless, and the player would lose the time given for choosing a party. The mode only makes sense if the popup waits, so the wait has to be explicit.

For that I need a flag, m_IsWaitingReady. The lock flag is not a substitute, because DoLock is also handed to EntryPvP as a callback and may lock closing before a match is reported. A press or an expiry must count only between a reported match and the decision. StartReadyWait opens that window, EndReadyWait closes it, and OnReady returns at once when it is not open. This also covers a double tap, or a tap in the same frame as the expiry: the first call closes the window and the second finds it closed, so life is charged once at most.

The expiry needs some care. I do not know from this code at which moment SelectionCount gets its starting value, and it may well still be zero in the first frames after a match. Treating any zero as expired could then start the battle before the player sees the button. So Update first has to see a positive count while waiting, remembers that in m_IsSelectionCounting, and only then takes a count of zero or below as the end. If the count never becomes positive, the button still works and nothing fires by itself.

Two walks through the code show the difference. Take a random match in ready-button mode with party index 2 centred and the count at 12.7, and let the player press the button. Under the present lines a message goes to the log and everything else stands still. Under the new ones the wait ends, the button, timer and arrows disappear, m_IsBattleReady becomes true, PlayLifeAnimation runs once, and the jingle and battle coroutines start. If the same player does nothing, the count passes 0.3, where the label already shows 0 but the wait goes on, and at 0 Update calls OnReady with the same result.

The party is the next concern. The holder callback writes m_CenterIndex on every change and saves the index as the last used party unless that party is empty. If that kept happening after ready, a swipe during the delay before ScreenBattle could replace the party the player has just confirmed. So the callback returns early once m_IsBattleReady is set, and the arrows are hidden. The container itself may still slide under a finger, as I know of no call here that freezes it; that is worth checking on a device, but the indicator and the saved index stay on the confirmed party.

An empty party needs a rule too. The callback already refuses to save one, so the saved party and the centred one can differ. Confirming by hand while looking at an empty party would send the player in with something other than what is on screen. RefreshReadyButton therefore shows the button only while waiting and only when the centred party is not empty, and the callback refreshes it after each change. I prefer this to an error dialog, which would need a new localised text. When the countdown expires on an empty party the battle still starts, and the last non-empty party remains the saved one, because the alternative is the same dead end again.

Matches can also fall apart while the popup waits. UnLock and MathingFailForceQuit both signal that, and the second opens a dialog before it quits the lobby. Without further care the countdown could run out behind that dialog and start a battle nobody should enter. Both now end the wait. In the automatic mode this changes nothing visible, because Initialize leaves the button and timer inactive and only the ready wait turns them on. A battle start that is already running when the quit arrives is not cancelled in either mode, and I leave that alone.

There is also a question I cannot settle from this popup: whether the other side has to be told that this player is ready. MAIN_STATE stays at SELECT, exactly as it is set now, and I add no new state and no message to the lobby. The battle start in the automatic mode waits for no such confirmation, so following it is the consistent choice, but the assumption should be checked against the matchmaking side before the mode is switched on for real users.

For callers little moves. The popup is opened by name through UIManager.ShowModal, and a championship screen reads IsMatchingSuccess, which still reports m_LockClose and gets the same values at the same moments. OnReady keeps its public, parameterless signature, which matters because the button is probably bound to it in the prefab. The comments that describe the old flow, at the top of the file and on MatchingSuccess, have to follow, since both currently tie the battle start to the automatic mode alone.

A test should pin down the window more than the visuals. OnReady before a match does nothing; after a match it goes on exactly once, even when called twice. A count that stays at zero from the beginning never fires, while a sequence such as 5, 0.3, 0 fires at the last value and not before. UnLock or a forced quit during the wait followed by a count of zero starts nothing. A party change after ready leaves m_CenterIndex alone, and an empty centred party hides the button until a filled one comes back. In the automatic mode, life is still charged only for RANDOM_CREATE_ROOM and both coroutines start directly after a match.

@@ -3,8 +3,10 @@
  * branches on the current PvP type to request a lobby, then builds the player's party and a
  * roulette widget for the opponent. Arena lobbies depend on the join type; championship lobbies
  * take bets from the popup data. When a lobby is created, matchmaking starts. A match locks
- * closing and reveals the opponent, and unless ready-button mode is on, it charges life on random
- * matches and switches to ScreenBattle five seconds later. _Hide will not close the window while
+ * closing and reveals the opponent. In ready-button mode the popup then waits until the player
+ * presses ready or the selection countdown runs out; otherwise it goes on at once. Going on charges
+ * life on random matches and switches to ScreenBattle five seconds later. _Hide will not close the
+ * window while
  * m_LockClose is set or a lobby request is still pending.
  */
 using UnityEngine;
@@ -75,6 +77,8 @@
 		m_CenterIndex = DataAgent.Instance.LastUsedParty;
 
 		m_IsBattleReady = false;
+		m_IsWaitingReady = false;
+		m_IsSelectionCounting = false;
 		m_IsShowMoreDeck = false;
 		m_IsCalledCancel = false;
 
@@ -446,9 +450,14 @@
 		WQPC.UpdateQuestParty (
 			(totalPartyIdx) => 
 			{
+				// The party is decided once the player is ready, so a later swipe changes neither
+				// the indicator nor the saved party.
+				if (m_IsBattleReady) return;
+
 				PartyIndicator.UpdateIndicator(userData.ConvertTotalPartyIdxToByGrp(totalPartyIdx), true);
 				m_CenterIndex = totalPartyIdx;
 				if(!MonsterManager.IsEmptyParty(totalPartyIdx)) MonsterManager.SaveLastUsedParty (totalPartyIdx);
+				RefreshReadyButton ();
 			},
 			false);
 		PartyIndicator.AdjustPosition (m_PartyIndicatorPosition.x, m_PartyIndicatorPosition.y);
@@ -813,9 +822,9 @@
 
 	/// <summary>
 	/// Locks closing first, so Hide and _Hide return early from here on unless UnLock runs.
-	/// Ready-button mode runs the roulette, then shows the ready button and countdown and sets the
-	/// main state to SELECT. Otherwise the opponent is revealed at once, and the jingle and battle
-	/// start run as coroutines.
+	/// Ready-button mode runs the roulette, sets the main state to SELECT and waits for OnReady,
+	/// with the ready button and countdown shown. Otherwise the opponent is revealed at once and
+	/// GoToBattle follows directly.
 	/// </summary>
 	private void MatchingSuccess()
 	{
@@ -838,42 +847,103 @@
 
 		if (PvPSystem.Instance.isShowReadyButton) {
 
-			// レディボタン
-			if (m_ReadyButtonObj != null) {
-
-				m_ReadyButtonObj.SetActive (true);
-			}
-
 			PvPSystem.PvPInfo.MyStatus.MAIN_STATE = PvPInfomation.MainState.SELECT;
 
-			if (m_CountTimerObj != null && m_CountTimerLabel != null) {
-
-				m_CountTimerObj.SetActive (true);
-			}
+			StartReadyWait ();
 
 		} else {
 
-			// 対戦まで行ければライフコストが掛かる
-			if (m_joinType == PvPInfomation.JOIN_TYPE.RANDOM_CREATE_ROOM) {
-
-				// Life is charged here only when m_joinType is RANDOM_CREATE_ROOM.
-				PlayLifeAnimation ();
-			}
-
-			// Unity's overloaded comparison makes this false for a destroyed component, so no
-			// coroutines start on a destroyed popup.
-			if (this != null 
-				&& this.gameObject != null) {
-				
-				StartCoroutine (WaitAndPlayJingle ());
-				StartCoroutine (StartBattle ());
-			}
-		}
-	}
-
+			GoToBattle ();
+		}
+	}
+
+	/// <summary>
+	/// Last step of both modes: charges life where it is due, then runs the jingle and the battle
+	/// start as coroutines.
+	/// </summary>
+	private void GoToBattle()
+	{
+		// 対戦まで行ければライフコストが掛かる
+		if (m_joinType == PvPInfomation.JOIN_TYPE.RANDOM_CREATE_ROOM) {
+
+			// Life is charged here only when m_joinType is RANDOM_CREATE_ROOM.
+			PlayLifeAnimation ();
+		}
+
+		// Unity's overloaded comparison makes this false for a destroyed component, so no
+		// coroutines start on a destroyed popup.
+		if (this != null 
+			&& this.gameObject != null) {
+
+			StartCoroutine (WaitAndPlayJingle ());
+			StartCoroutine (StartBattle ());
+		}
+	}
+
+	/// <summary>
+	/// Opens the time in which OnReady is accepted and shows the ready button and countdown.
+	/// </summary>
+	private void StartReadyWait()
+	{
+		m_IsWaitingReady = true;
+		m_IsSelectionCounting = false;
+		RefreshReadyButton ();
+
+		if (m_CountTimerObj != null && m_CountTimerLabel != null) {
+
+			m_CountTimerObj.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait, whether the player got ready or the match was called off.
+	/// </summary>
+	private void EndReadyWait()
+	{
+		m_IsWaitingReady = false;
+		RefreshReadyButton ();
+
+		if (m_CountTimerObj != null) {
+
+			m_CountTimerObj.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// The ready button is shown only during the wait and while the centered party has members.
+	/// </summary>
+	private void RefreshReadyButton()
+	{
+		if (m_ReadyButtonObj != null) {
+
+			m_ReadyButtonObj.SetActive (m_IsWaitingReady && !MonsterManager.IsEmptyParty (m_CenterIndex));
+		}
+	}
+
+	/// <summary>
+	/// Runs on the ready button and when the selection countdown ends. Only the first call during
+	/// the wait counts; it fixes the party and goes on to the battle.
+	/// </summary>
 	public void OnReady()
 	{
 		Debug.Log ("On ready called!");
+
+		if (!m_IsWaitingReady) return;
+
+		EndReadyWait ();
+		m_IsBattleReady = true;
+
+		if (m_RightArrow != null) {
+
+			m_RightArrow.SetActive (false);
+		}
+
+		if (m_LeftArrow != null) {
+
+			m_LeftArrow.SetActive (false);
+		}
+
+		GoToBattle ();
 	}
 
 	/// <summary>
@@ -897,6 +967,9 @@
 	private void UnLock()
 	{
 		m_LockClose = false;
+
+		// The match is off, so neither the button nor the countdown may start a battle.
+		EndReadyWait ();
 
 		if (CloseButton != null) {
 
@@ -954,6 +1027,8 @@
 	/// </summary>
 	private void MathingFailForceQuit(string _title, string _message)
 	{
+		// The countdown must not start a battle behind the dialog.
+		EndReadyWait ();
 		ShowInputError(_title, _message, RequestQuitLobby);
 	}
 
@@ -1079,6 +1154,19 @@
 			m_CountTimerLabel.text = ((int)PvPSystem.LobbyInfo.SelectionCount).ToString ();
 			m_TimeOutCounter = PvPSystem.LobbyInfo.SelectionCount;
 		}
+
+		// 時間切れは準備完了として扱う
+		if (m_IsWaitingReady && PvPSystem.LobbyInfo != null) {
+
+			// A zero seen before any positive count means the countdown has not started yet.
+			if (PvPSystem.LobbyInfo.SelectionCount > 0) {
+
+				m_IsSelectionCounting = true;
+			} else if (m_IsSelectionCounting) {
+
+				OnReady ();
+			}
+		}
 	}
 
 	/// <summary>
@@ -1353,7 +1441,20 @@
 	/// </summary>
 	private int m_CenterIndex;
 
+	/// <summary>
+	/// Set by OnReady. It fixes the party and pauses the enemy party cycle in _StartPartyAnimation.
+	/// </summary>
 	private bool m_IsBattleReady;
+
+	/// <summary>
+	/// True in ready-button mode from a match until OnReady, or until the match is called off.
+	/// </summary>
+	private bool m_IsWaitingReady;
+
+	/// <summary>
+	/// True once Update has seen a positive SelectionCount during the current wait.
+	/// </summary>
+	private bool m_IsSelectionCounting;
 
 	private bool m_IsShowMoreDeck;
 
